Submittal deep links do not properly respect the confirmer that a caller can supply. When someone declines a link to a project's submittal list, the app stays on its page, but the current project has already been switched to the linked one. When the link points to a single submittal, the confirmer is never asked and the details page opens regardless.

A declined link of either kind should leave the current project and navigation untouched. Callers without a confirmer should see no difference, and a URL that is not a submittal link should never cause a question.

The overload of NavigateToTeamUrl that takes an IConfirmDeepLinkNavigationAsync gives the caller a way to say no. The code behind it keeps that promise only halfway for list links and not at all for item links. Both gaps have the same root: the answer to the question is not treated as a gate in front of everything the link does, but as one condition around one navigation call.

In the list branch, SetCurrentProject is awaited first and the confirmer is asked second. The existing comment even says that the current project is set when the confirmer later declines. Take project A as current, a link to project B's list, and a confirmer whose CanDeepLinkNavigateAsync gives false. Today SetCurrentProject runs with B's identifier, confirmNavigation becomes false, and the reset to the submittal list is skipped. The user remains on a page opened under A while the app has been told that the current project is B. Anything that later reads the current project would probably act on the wrong one.

In the item branch the problem is simpler. The fallthrough call passes only the URL and the Prism navigation service, so the confirmer is dropped at that point. With the same confirmer giving false and a link to a single submittal, the present code assigns the navigation service and calls PushSubmittalDetails with true, true, false, false. The caller has no sign that its confirmer was ignored, since the method returns a plain task either way.

For the list branch I move the question to the front and put SetCurrentProject inside the confirmed block, ahead of the Prism assignment and the reset. With the example above, the check gives false and nothing else happens, so A stays current. If the confirmer gives true, the project is set to B, the navigation service is assigned and the list is reset, in the same relative order as now. The alternative would be to remember the old project and restore it after a refusal, but that needs a way to read the current project, and it would still expose the wrong project for as long as the question is open. Not making the switch until it is agreed is both smaller and safer.

For the item branch I pass the confirmer through and wrap the assignment and the push in the same check. I did weigh leaving this one alone, because the details page opens as a modal and keeps the current page, so less is lost than in a reset. But that judgement belongs to the caller who chose to hand over a confirmer; someone who wants no question can pass null or use the shorter overload. Silently discarding the argument is the worse choice. The arguments to PushSubmittalDetails do not change.

Since both branches now need the same rule, I put it in a small private static method, CanNavigate, which gives true for a null confirmer and otherwise awaits the confirmer's answer. Asking once in the public method, before parsing, would look shorter, but it would put a question to the user for a URL that turns out to match neither form. Each branch therefore asks only after its own parse has succeeded, and because the item branch runs only when the list parse fails, no link can lead to two questions.

A null confirmer behaves as it does today in both branches: the expression short-circuits to true and navigation goes ahead. If the confirmer throws, the exception still reaches the awaiting caller, but in the list branch it now does so before the project has been switched. One thing remains to be checked: whether any confirmer reads the current project in order to decide or to word its question. Such a confirmer would now see the old project instead of the linked one. That seems the more sensible thing for it to see, but it is a visible difference in timing.

The constructor and the public signatures stay as they are, so the builder that creates an array holding one SubmittalDeepLinkService from a navigation service needs nothing new. The two navigation methods that change shape are private. The header comment has to follow, because it describes list links as setting the project before asking, and the comment about a declined list link becomes false and goes away. I also state the rule above the public overload, where a caller would look for it.

Tests should pin the refusal first: with a confirmer giving false, a list link must lead to no SetCurrentProject and no ResetToProjectSubmittalList, and an item link to no PushSubmittalDetails. With a confirmer giving true, the list case should check that the question comes before SetCurrentProject and the reset after it, and the item case that the push gets its usual arguments. A null confirmer should navigate in both cases, and a URL matching neither form should leave the confirmer unasked.

@@ -1,10 +1,11 @@
 /*
  * Routes submittal deep-link URLs to app navigation. The URL is unescaped, then a parser
  * configured for submittal URLs decides whether it names a project's submittal list or a single
- * submittal. List links set the current project, may ask a confirmer, then reset navigation to
- * that project's submittal list. Item links push the submittal details page. The caller's Prism
- * navigation service is assigned to the shared submittal navigation service just before it
- * navigates.
+ * submittal. When the caller supplies a confirmer, it is asked before a recognised link changes
+ * anything, and a declined link does nothing. List links then set the current project and reset
+ * navigation to that project's submittal list. Item links push the submittal details page. The
+ * caller's Prism navigation service is assigned to the shared submittal navigation service just
+ * before it navigates.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,8 @@
 		public Task NavigateToTeamUrl(string url, INavigationService prismNavigationService, bool navigateFromRelated = false)
 			=> NavigateToTeamUrl(url, prismNavigationService, null, navigateFromRelated);
 
+		// Neither link form navigates or changes the current project unless the confirmer, when there
+		// is one, agrees. A URL that matches neither form is ignored without asking.
 		public async Task NavigateToTeamUrl(string url, INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink, bool navigateFromRelated = false)
 		{
 			var unescapedUrl = Uri.UnescapeDataString(url);
@@ -55,14 +58,12 @@
 			// matching neither form does nothing.
 			if (_teamUrlParser.TryParseList(url, out ProjectIdentifier listProjectIdentifier))
 			{
-				// The current project is set even when the confirmer later declines navigation.
-				await _submittalNavigationService.SetCurrentProject(listProjectIdentifier);
+				// Ask before switching projects, so that a declined link leaves the current project
+				// as it was.
+				if (await CanNavigate(confirmDeepLink))
+				{
+					await _submittalNavigationService.SetCurrentProject(listProjectIdentifier);
 
-				// A null confirmer means navigation proceeds without asking.
-				var confirmNavigation = confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync();
-
-				if (confirmNavigation)
-				{
 				    _submittalNavigationService.PrismNavigationService = prismNavigationService;
 
 					await _submittalNavigationService.ResetToProjectSubmittalList(listProjectIdentifier);
@@ -70,20 +71,31 @@
 			}
 			else
 			{
-				await Submittal_NavigateToTeamUrl(url, prismNavigationService);
+				await Submittal_NavigateToTeamUrl(url, prismNavigationService, confirmDeepLink);
 			}
 		}
 
-		async Task Submittal_NavigateToTeamUrl(string url, INavigationService prismNavigationService)
+		async Task Submittal_NavigateToTeamUrl(string url, INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink)
 		{
 			if (_teamUrlParser.TryParseItem(url, out ProjectItemIdentifier submittalIdentifier))
 			{
-			    _submittalNavigationService.PrismNavigationService = prismNavigationService;
+				// The details page keeps the current page underneath, but a caller that supplies a
+				// confirmer still gets to decline it.
+				if (await CanNavigate(confirmDeepLink))
+				{
+					_submittalNavigationService.PrismNavigationService = prismNavigationService;
 
-			    // Opens details as a full modal deep link, keeps the current page, and hides
-			    // next/previous buttons.
-			    await _submittalNavigationService.PushSubmittalDetails(submittalIdentifier, true, true, false, false);
+					// Opens details as a full modal deep link, keeps the current page, and hides
+					// next/previous buttons.
+					await _submittalNavigationService.PushSubmittalDetails(submittalIdentifier, true, true, false, false);
+				}
 			}
+		}
+
+		// A null confirmer means navigation proceeds without asking.
+		static async Task<bool> CanNavigate(IConfirmDeepLinkNavigationAsync confirmDeepLink)
+		{
+			return confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync();
 		}
 		#endregion Submittal Navigation
 	}
